The end-of-replay dialog never shows which enemies were fought when a replay has no recorded opponent, so the player cannot see whom the team beat or lost to. Let a dialog prefab opt in to showing the last stage's enemy portraits there. Existing dialogs must look the same.

In the layout without an opponent, show hides the opponent panel and then walks enemyContainers, calling NullSafeSetActive(false) on every slot. That is unconditional: whatever the mission contained, no enemy portrait appears. The versus layout takes its enemies from the last stage's opposing team, and a mission without a recorded opponent probably has a last stage just as well. So the data is most likely at hand and only the presentation leaves it out.

I want this to be a choice made on the prefab, not a new default. An artist may have laid out the dialog assuming that the enemy side is empty, and ReplayVisualizer and MissionInstance both call show with only a ReplayData. A public bool beside the container lists, false unless set in the inspector, leaves that call as it is. An extra parameter on show would push a layout decision onto those callers. Widening the contest condition would be wrong too, because it would bring back the opponent panel with no player to put in it.

With the option on, I use the last stage, so both layouts agree on which team represents the mission. Indexing Count - 1 fails on an empty list, so I check that there is at least one stage and otherwise fall back to an empty team, which hides every slot. The present loop tolerates an empty slot reference through NullSafeSetActive, so setCharacter needs its own null check to keep that tolerance. The class summary says that the enemy portraits are hidden in every other case, so it has to mention the exception.

Take five slots and a last stage with three enemies. Today all five slots are inactive. With the option off that stays so; with it on, slots 0 to 2 are active and filled, and slots 3 and 4 are hidden. With seven enemies, all five slots fill and the last two enemies are left out. A test should pin down the three-enemy case with the option on and off, plus a mission with zero stages and the option on, where every slot stays hidden and nothing throws.

@@ -3,7 +3,8 @@
  * and team portraits, and a result label. show chooses between two layouts. Arena, Tournament,
  * GuildWarPvP and FriendlyBattle missions that have a recorded opponent get a "winner" label on
  * the winning side, plus the opponent's panel and the last stage's opposing team. Every other case
- * hides the versus text, the opponent panel and the enemy portraits, and shows a victory or defeat
+ * hides the versus text, the opponent panel and, unless showEnemiesWithoutOpponent is set, the
+ * enemy portraits, and shows a victory or defeat
  * label instead. BeginScreen clears the mission name so no old text shows before show runs.
  */
 using Assets.Scripts.Core_Library.Screen_Management;
@@ -32,6 +33,12 @@
         /// </summary>
         public List<CharacterPortraitContainer> enemyContainers = new List<CharacterPortraitContainer>();
         public List<CharacterPortraitContainer> playerContainers = new List<CharacterPortraitContainer>();
+
+        /// <summary>
+        /// When set, the layout without an opponent also shows the last stage's opposing team.
+        /// Off by default, which keeps the enemy slots hidden there.
+        /// </summary>
+        public bool showEnemiesWithoutOpponent = false;
 
         public override void BeginScreen()
         {
@@ -113,10 +120,20 @@
 
                 opponentPlayerInfoPanel.NullSafeSetActive(false);
 
-                // Enemy slots are hidden in this layout because no opposing team is shown.
+                // Enemy slots are hidden in this layout unless the prefab opts in and the mission
+                // has a stage to take the opposing team from.
+                List<Character> stageEnemies = new List<Character>();
+                if (showEnemiesWithoutOpponent && info.missionInfo.stages.Count > 0)
+                {
+                    stageEnemies = info.missionInfo.stages[info.missionInfo.stages.Count - 1].opposingTeam.getCharacters();
+                }
+
                 for(int i = 0; i < enemyContainers.Count; i++)
                 {
-                    enemyContainers[i].NullSafeSetActive(false);
+                    bool slotUsed = i < stageEnemies.Count;
+                    enemyContainers[i].NullSafeSetActive(slotUsed);
+                    if (slotUsed && enemyContainers[i] != null)
+                        enemyContainers[i].setCharacter(stageEnemies[i]);
                 }
             }
             else
